When a release is interrupted or the lease file is locked, an already-cancelled lease stays behind in the leases folder together with its cancellation marker. Nothing ever comes back for these files. Each new operation uses a fresh id, so leftovers pile up for as long as the exchange directory exists. Starting a new lease should also clear out leases that were cancelled some time ago. This must never touch an uncancelled lease, disturb a release or receipt commit still in progress, wait on a busy lease, or make lease creation fail because a leftover cannot be removed.

The comment in TryRelease admits that a locked lease can survive deletion, and that an interrupted delete leaves an already-cancelled lease "for the next owner to clean up". The trouble is that no such owner exists. TryCreate makes sure the leases folder is there and then goes straight to generating a new GUID, so it never looks at what earlier operations left behind. Since every file name contains the lease id, a later lease has no reason to meet an older one's files.

The leftovers do no harm to correctness, because a marker beside a lease keeps that lease inactive. They are still clutter that only grows, and the design already promises that somebody collects them. The Host also has a call to TryRelease that discards the problem text, so a failed release there probably passes without a second attempt.

TryCreate is the natural place to keep that promise. It runs at the start of each new operation, it already knows the exchange directory, and the folder is certain to exist once its CreateDirectory call returns. A separate public cleanup method would do nothing until some caller remembered to use it, so I prefer a private SweepCancelled that TryCreate calls before it reserves an id. No caller has to change for that.

The alternative of retrying longer inside TryRelease does not solve the same problem. A process that exits between writing the marker and deleting the lease cannot retry anything, and a file held open by another program may stay locked longer than any reasonable wait. Cleanup has to happen in a later call, possibly in a later process, and the marker on disk is the record that makes this possible.

The sweep starts from the markers, not from the lease files. It lists names matching the shared prefix and the .cancelled suffix, takes the id out of each name and ignores anything IsValidId rejects. A lease without a marker may belong to a live request, so it is never considered. This also covers a marker whose lease file is already gone, since deleting a missing lease does nothing and the marker can then go too. To keep the search pattern and the path helpers from drifting apart, I put the prefix and the suffix in constants that both use. The resulting file names are the same as today.

Order matters during deletion. Removing the marker while the lease file still exists would make a cancelled lease look live again, so the lease goes first and the marker is deleted only when File.Exists says the lease is gone. If the lease is still locked, both files stay and a later TryCreate gets another chance. I also compare the marker's content with the id and leave a mismatch alone, because release already treats such a marker as a problem and does not accept it as its own cancellation.

Two kinds of concurrent work need protection. A receipt commit holds the named mutex, so the sweep takes the same mutex through TryAcquireCommit with TimeSpan.Zero and skips the lease if it is busy. A release is subtler, because it writes its marker first and only then waits on the mutex. In that gap a sweep could take the lock and delete a marker that the release is still about to use. I therefore skip markers younger than one minute, which is a generous allowance for the short step between writing the marker and asking for the lock.

Suppose a lease is cancelled at 10:00:00 while another program holds its file open, so the lease and the marker both remain. Today a TryCreate at 10:05:00 creates its own file and leaves the old pair in place, as does every later call. With the sweep, a TryCreate at 10:00:30 still leaves the pair alone because the marker is only 30 seconds old. The call at 10:05:00 removes both files if the lock has gone by then. If the marker were empty instead of holding the id, the pair would stay at 10:05:00 as well.

Failure of the sweep must not become failure of TryCreate. File errors for one marker are caught inside the loop, so the remaining markers still get their turn, and an error while listing the folder ends the sweep quietly. One point still has to be checked: a .NET Mutex can be taken again by the thread that already owns it, so a thread should not call TryCreate while it holds the commit for an old cancelled lease. I think that is unlikely, since creation comes at the beginning of an operation.

Tests should backdate a marker with File.SetLastWriteTimeUtc and check that TryCreate removes the marker and its lease. They should also show that a fresh marker, an uncancelled lease of any age and a marker with foreign content all survive. A lease file held open should keep its marker while TryCreate still succeeds, and a commit held on another thread should leave both files in place.

@@ -5,7 +5,8 @@
  * ".cancelled" marker exists beside it. Release and receipt commits coordinate through one named
  * mutex per lease path. TryRelease writes the cancellation marker first, so readers see the lease
  * as inactive at once, and then waits on that mutex through TryAcquireCommit, so a commit already
- * holding it finishes before the lease and marker are deleted.
+ * holding it finishes before the lease and marker are deleted. A release that could not finish
+ * leaves its marker behind; TryCreate sweeps such leftovers once the marker is old enough.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
     /// </summary>
     public static class BattleRequestLease
     {
+        private const string FilePrefix = "battle-request-";
+        private const string CancelledSuffix = ".cancelled";
+
+        /// <summary>
+        /// A release writes its marker before it takes the commit lock, so a younger marker may
+        /// still belong to a release in progress and is left alone by the sweep.
+        /// </summary>
+        private static readonly TimeSpan MinimumSweepAge = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Tries at most eight fresh GUIDs. FileMode.CreateNew fails when the file already exists,
         /// which reserves the id atomically against a concurrent creator.
@@ -33,6 +43,8 @@
             try
             {
                 Directory.CreateDirectory(Path.Combine(exchangeDirectory, "leases"));
+                // Best effort: a leftover that cannot be removed never blocks a new lease.
+                SweepCancelled(exchangeDirectory);
                 for (var collision = 0; collision < 8; collision++)
                 {
                     var id = Guid.NewGuid().ToString("N");
@@ -201,7 +213,7 @@
                     }
                     // A locked lease can survive. Keep the marker consistent with
                     // that state; an interrupted delete will simply leave an
-                    // already-cancelled lease for the next owner to clean up.
+                    // already-cancelled lease for a later TryCreate to sweep.
                     var cancelledPath = CancelledPathFor(exchangeDirectory, leaseId);
                     // The marker is re-read before the retry. If it no longer holds this id,
                     // release stops with a problem rather than treating foreign content as its own
@@ -287,11 +299,50 @@
             }
         }
 
+        /// <summary>
+        /// Finishes releases that left a marker behind. Only leases with a marker are considered,
+        /// and a lease whose commit lock is busy is skipped without waiting.
+        /// </summary>
+        private static void SweepCancelled(string exchangeDirectory)
+        {
+            string[] markers;
+            try
+            {
+                markers = Directory.GetFiles(
+                    Path.Combine(exchangeDirectory, "leases"), FilePrefix + "*" + CancelledSuffix);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (var marker in markers)
+            {
+                var leaseId = Path.GetFileNameWithoutExtension(marker).Substring(FilePrefix.Length);
+                if (!IsValidId(leaseId)) continue;
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(marker) < MinimumSweepAge) continue;
+                    if (!TryAcquireCommit(
+                        exchangeDirectory, leaseId, out var ownership, out _, TimeSpan.Zero)) continue;
+                    using (ownership)
+                    {
+                        // As in release, a marker with foreign content is not a cancellation.
+                        if (!string.Equals(File.ReadAllText(marker), leaseId, StringComparison.Ordinal)) continue;
+                        // The marker goes last, so a surviving lease never looks active again.
+                        var path = PathFor(exchangeDirectory, leaseId);
+                        TryDelete(path);
+                        if (!File.Exists(path)) TryDelete(marker);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private static string PathFor(string exchangeDirectory, string leaseId) =>
-            Path.Combine(exchangeDirectory, "leases", "battle-request-" + leaseId + ".lease");
+            Path.Combine(exchangeDirectory, "leases", FilePrefix + leaseId + ".lease");
 
         private static string CancelledPathFor(string exchangeDirectory, string leaseId) =>
-            Path.Combine(exchangeDirectory, "leases", "battle-request-" + leaseId + ".cancelled");
+            Path.Combine(exchangeDirectory, "leases", FilePrefix + leaseId + CancelledSuffix);
 
         /// <summary>
         /// The full lease path is upper-cased before hashing, so spellings that differ only in case
